The expedition lobby code spells out the same small facts in several places. The case-insensitive check for whether a stage is "workshop" or "vanilla" appears three times. Clearing the plan from the room props is written twice. The "pmf.dl" progress value and the "mark failed, then report false" ending of a guest compose repeat across the coroutine. The pack round-trip test re-checks its own result. Behaviour is correct today, but a change to any of these rules has to be made in several places at once. I want each rule written once, with behaviour, log texts and room keys exactly as they are.

The class has three jobs. It announces an expedition plan into the room props on the host, it tells anyone whether a plan is present, and on a guest it downloads missing workshop biomes and composes the expedition locally. All three work. The awkwardness is that a handful of small rules are written out by hand wherever they are needed, so the same rule lives in several places.

The clearest case is the stage kind test. HostAnnounce filters the unresolved stages with two negated string.Equals calls against "workshop" and "vanilla", both using StringComparison.OrdinalIgnoreCase. The same method builds Hosted.Biomes with a third string.Equals against "workshop", and the need filter in Compose has a fourth. These must stay in step. The host announces a stage as a workshop biome, and the guest decides whether to fetch it by the same test. If someone changed the comparison in one place and not the others, the host and guest could disagree about which stages are workshop stages. I will give the two kinds one predicate each, taking the kind string rather than a stage. That way I do not depend on the stage element type, and each call site becomes a short, readable condition.

Clearing the plan is the second case. HostAnnounce writes SessionState.SetRoom(new Hashtable { [Key] = null }, null, reason) twice. One call uses "keine Expedition" and is guarded by InRoom. The other uses "Expedition mit lokalen Biomen" and is unconditional. A one-line helper that takes the reason keeps both texts and leaves the InRoom guard at its call site. The guard is a deliberate choice, documented by the comment above it: it avoids a room write in every lobby without an expedition. It does not belong inside the helper, because the second call must always clear, whatever the room currently holds.

The third case is the progress line. Compose calls SessionState.SetMineThrottled("pmf.dl", …, 0) four times, with 0 at the start, -1 on both failure paths and have ? 100 : -1 at the end. The meaning of those numbers is explained only once, in a comment in the middle of the download-failure branch. I will route all four through one small method whose summary states the convention: 0 while building, 100 when complete, -1 on failure. The old inline comment about -1 and 100 then moves into that summary, so it is not left describing a call that no longer stands next to it. The key string "pmf.dl" and the trailing 0 stay exactly as they are, because other machines read that player property.

The two failure paths that follow the download share the same three-statement ending: mark -1, call done(false), yield break. A coroutine cannot yield break from inside a helper, so the helper covers the first two statements and each call site keeps its own yield break. The two early exits at the top of Compose, for an unreadable JSON and for a missing plan, call done(false) without touching the progress line. That is because the progress line has not been set to 0 yet at that point. I leave them alone on purpose. Routing them through the failure helper would start writing -1 into "pmf.dl" for a room whose plan never parsed, which is a visible change.

The pack step in HostAnnounce is slightly clumsy. It computes planValue with a ternary that returns either the packed bytes or the plain string. It then asks whether planValue is a byte[] to decide whether to log the "Packen fehlgeschlagen" warning. That second test only re-derives the branch the ternary already took. I will move packing, the round-trip check and the warning into a private method that returns the prop value and hands the packed bytes out through an out parameter. HostAnnounce still needs packedBytes.Length for its info log line, and the out parameter keeps that variable in scope under the same name. The comment explaining why only the packed form is checked moves with the code it explains.

There is a smaller duplication in InRoom. It calls SessionState.RoomValue(Key) twice, once to try the byte[] cast and once more for the string fallback. Reading the value once into a local and pattern-matching on it gives the same result: true for a non-empty byte array, true for a non-empty string, false for null, an empty array, an empty string or any other type. It also removes the chance that the two reads see different values. The comments about empty values stay, because they are still accurate.

I am choosing small local helpers over anything larger. One larger option is a shared "plan stage classifier" that returns an enum. Another is to move the kind logic onto the plan type. Both would reach into code that lives elsewhere and other callers may depend on. Expression-bodied statics match the file's existing style, for example RoomJson, and they touch nothing outside this class. Public surface stays unchanged. Key, SteamFlag, RoomJson, InRoom, LastFailCid, LastFailText, Hosted, RegistryInfo, HostAnnounce and GuestEnsure keep their names and signatures. The other callers read Hosted.Cid, Hosted.Id, Hosted.Biomes and InRoom, and call GuestEnsure, and they keep getting the same values.

Two examples show the kind predicates change nothing. A stage with Kind "Workshop" and Id "biome_a" passes string.Equals("Workshop", "workshop", OrdinalIgnoreCase) today, so it is excluded from unresolved, included in Biomes and considered by the need filter. With the predicate, IsWorkshop("Workshop") is the same comparison and the same result, so all three places treat it the same way. A stage with Kind null fails both comparisons today, because string.Equals(null, "workshop", …) is false, so it is counted as unresolved. Under the predicates, !IsWorkshop(null) && !IsVanilla(null) is also true, so HostAnnounce still refuses the plan and still clears the key with "Expedition mit lokalen Biomen".

For the pack step, take an ordinary plan whose JSON deflates and inflates back to the identical string. Today planValue is the byte array, planValue is byte[] holds, and no warning is logged. With the helper, Unpack(packedBytes) == plainJson returns the bytes directly, so there is also no warning, and packedBytes still carries the same length into the info line. If the round trip ever differed, both versions would put the plain string into the room and log the warning exactly once.

For the guest, take a compose where one download ends in a state other than Done. Today the code sets LastFailCid and LastFailText, writes -1 to "pmf.dl", calls done(false) and stops. Afterwards the order is the same: LastFail fields first, then the helper writes -1 and calls done(false), then yield break. The GuestEnsure callback that releases _busyCid and runs the waiters therefore sees the same sequence of effects. The final success line computes have ? 100 : -1 as before, and ReportHave and done(have) follow unchanged.

Nothing outside the class has to change. No room key, prop value shape, log text or reason string changes, so nothing stored or sent over the network is affected. The Compose coroutine keeps its yield structure, so the grant wait loop and the download polling loop behave as before.

A test should pin down the behaviour these helpers now carry. Stages with kinds "workshop", "WORKSHOP", "vanilla", null and "local" should give the same unresolved list and the same Biomes list as before. InRoom should report false for null, an empty byte[] and an empty string, and true for a non-empty array or string. HostAnnounce on a packable plan should put a byte[] into Key without the pack warning. On the guest side, a failed download should leave "pmf.dl" at -1 and call every waiter with false, while an unreadable room JSON should call done(false) without writing -1.

@@ -49,10 +49,10 @@
             {
                 // false while the key is absent (or its byte[] empty):
                 // the normal state of every lobby without an expedition
-                byte[] planBytes = SessionState.RoomValue(Key) as byte[];
+                object value = SessionState.RoomValue(Key);
                 // An empty byte array counts as absent, just like an empty string.
-                if (planBytes != null) return planBytes.Length > 0;
-                return (SessionState.RoomValue(Key) as string ?? "").Length > 0;
+                if (value is byte[] planBytes) return planBytes.Length > 0;
+                return (value as string ?? "").Length > 0;
             }
         }
 
@@ -98,6 +98,32 @@
             return (s + "exp").Substring(0, Math.Max(3, s.Length));
         }
 
+        /// <summary>A stage the workshop delivers (by id + pkg).</summary>
+        private static bool IsWorkshop(string kind) =>
+            string.Equals(kind, "workshop", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>A stage every machine holds as it is.</summary>
+        private static bool IsVanilla(string kind) =>
+            string.Equals(kind, "vanilla", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Takes the plan out of the room props.</summary>
+        private static void ClearPlan(string reason) =>
+            SessionState.SetRoom(new Hashtable { [Key] = null }, null, reason);
+
+        /// <summary>
+        /// The chip/progress line "pmf.dl": 0 while building, -1 marks it
+        /// as failed, 100 marks it as complete.
+        /// </summary>
+        private static void MarkProgress(int value) =>
+            SessionState.SetMineThrottled("pmf.dl", value, 0);
+
+        /// <summary>A guest compose that gave up: progress line failed, caller told false.</summary>
+        private static void Failed(Action<bool> done)
+        {
+            MarkProgress(-1);
+            done(false);
+        }
+
         /// <summary>
         /// The expedition folder's plan, packed for the room props – same
         /// transport as map stories, with the plain text as fallback.
@@ -112,6 +138,21 @@
                     zip.Write(raw, 0, raw.Length);
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The room prop value for a plan: the packed bytes when they
+        /// unpack back to the exact plain JSON, the plain JSON otherwise.
+        /// </summary>
+        private static object PlanValue(string plainJson, out byte[] packedBytes)
+        {
+            packedBytes = Pack(plainJson);
+            // Only the packed form is checked by unpacking it again. If deflate does not give back
+            // the exact plain JSON, the room gets the string instead, and Unpack accepts both
+            // shapes.
+            if (Unpack(packedBytes) == plainJson) return packedBytes;
+            Plugin.Log.LogWarning("[Forge/Lobby] Expedition: Packen fehlgeschlagen – Plan geht ungepackt in den Raum.");
+            return plainJson;
         }
 
         private static string Unpack(object value)
@@ -169,7 +210,7 @@
             {
                 // The key is only cleared when it is set, which avoids a room write for every
                 // lobby without an expedition.
-                if (InRoom) SessionState.SetRoom(new Hashtable { [Key] = null }, null, "keine Expedition");
+                if (InRoom) ClearPlan("keine Expedition");
                 return false;
             }
             ExpeditionPlan plan;
@@ -194,8 +235,7 @@
                 return true;
             }
             var unresolved = plan.Stages
-                .Where(s => !string.Equals(s.Kind, "workshop", StringComparison.OrdinalIgnoreCase) &&
-                            !string.Equals(s.Kind, "vanilla", StringComparison.OrdinalIgnoreCase))
+                .Where(s => !IsWorkshop(s.Kind) && !IsVanilla(s.Kind))
                 .ToList();
             if (unresolved.Count > 0)
             {
@@ -209,18 +249,12 @@
                             ") – publish them first so others can load them.";
                 // The key is cleared, so guests never see a plan whose stages they could not
                 // obtain.
-                SessionState.SetRoom(new Hashtable { [Key] = null }, null, "Expedition mit lokalen Biomen");
+                ClearPlan("Expedition mit lokalen Biomen");
                 return true;
             }
             string plainJson = JsonConvert.SerializeObject(new RoomPlan { Plan = plan, Resume = resume },
                                                            Formatting.None);
-            byte[] packedBytes = Pack(plainJson);
-            // Only the packed form is checked by unpacking it again. If deflate does not give back
-            // the exact plain JSON, the room gets the string instead, and Unpack accepts both
-            // shapes.
-            object planValue = Unpack(packedBytes) == plainJson ? (object)packedBytes : plainJson;
-            if (!(planValue is byte[]))
-                Plugin.Log.LogWarning("[Forge/Lobby] Expedition: Packen fehlgeschlagen – Plan geht ungepackt in den Raum.");
+            object planValue = PlanValue(plainJson, out byte[] packedBytes);
             // folderIdentity stays unset here: the map folder's own record
             // is what the joiners' local index compares their prefetched
             // entry against, and that one HAS an identity (re-keyed right
@@ -239,8 +273,7 @@
                 Cid = cid ?? "",
                 Stages = Math.Max(1, total > 0 ? total : plan.Stages.Count),
                 Biomes = plan.Stages
-                    .Where(s => string.Equals(s.Kind, "workshop", StringComparison.OrdinalIgnoreCase)
-                                && !string.IsNullOrEmpty(s.Id))
+                    .Where(s => IsWorkshop(s.Kind) && !string.IsNullOrEmpty(s.Id))
                     .Select(s => (s.Id, s.Pkg ?? "")).ToList()
             };
             Plugin.Log.LogInfo($"[Forge/Lobby] Expedition '{plan.Title}' im Raum " +
@@ -315,12 +348,12 @@
                                "lade fehlende Biome und setze sie hier zusammen.");
 
             // building state for the chip/progress line
-            SessionState.SetMineThrottled("pmf.dl", 0, 0);
+            MarkProgress(0);
 
             // Download missing/changed workshop biomes into this machine.
             var need = rp.Plan.Stages.Where(st =>
             {
-                if (!string.Equals(st.Kind, "workshop", StringComparison.OrdinalIgnoreCase)) return false;
+                if (!IsWorkshop(st.Kind)) return false;
                 string dir = ExpeditionComposer.ResolveDir(st, out _);
                 // A stage is fetched when it is not held here, or when the plan names a pkg that
                 // differs from the held one. A stage without a pkg accepts any held copy.
@@ -357,9 +390,7 @@
                 // compose leaves them as they were.
                 LastFailCid = cid;
                 LastFailText = string.Join("; ", bad.Select(j => "„" + (j.Ref.Title ?? j.Ref.Id) + "“: " + j.Progress.ErrorText()));
-                // -1 marks the progress line as failed. 100 marks it as complete.
-                SessionState.SetMineThrottled("pmf.dl", -1, 0);
-                done(false);
+                Failed(done);
                 yield break;
             }
 
@@ -371,8 +402,7 @@
             if (result == null)
             {
                 Plugin.Log.LogWarning("[Forge/Join] Expedition zusammensetzen gescheitert: " + string.Join(" · ", warnings));
-                SessionState.SetMineThrottled("pmf.dl", -1, 0);
-                done(false);
+                Failed(done);
                 yield break;
             }
             // The fresh entry must be visible before the caller's resolver
@@ -384,7 +414,7 @@
             Plugin.Log.LogInfo(have
                 ? "[Forge/Join] Expedition zusammengesetzt – cid stimmt mit dem Host überein (" + MapResolver.Short(cid) + ")."
                 : "[Forge/Join] Expedition zusammengesetzt, aber die cid weicht vom Host ab (Host " + MapResolver.Short(cid) + ") – andere Biom-Fassung oder Mod-Stand?");
-            SessionState.SetMineThrottled("pmf.dl", have ? 100 : -1, 0);
+            MarkProgress(have ? 100 : -1);
             // Presence is reported only on a cid match, so a mismatching compose never claims to
             // have the host's map.
             if (have) MapResolver.ReportHave("Expedition hier zusammengesetzt");
